The e-mail tests for the error log screen do not check what a mail app would actually receive. The sharing helper opens the content URI but then reads a file from the external files directory, using a path built from the URI's last segment. So the test can compare the wrong file, or a stale one. It also takes whatever intent was sent last, so a menu entry that shares nothing can still be "verified". And the shared log text is never checked for rows from the other tab. These tests should check only the fresh content that the URI really serves.

The e-mail tests rely on one helper, `Shared()`. It takes `Host.SentIntents.Last()`, asserts that it is a chooser, and unwraps the ACTION_SEND from `EXTRA_INTENT`. It then checks the action and the `message/rfc822` type and pulls the stream URI from `EXTRA_STREAM`. It calls `OpenFileDescriptor(uri, "r")` on the content resolver and asserts that the result is not null, but it never reads from that descriptor. The contents the tests compare come from `Path.Combine(GetExternalFilesDir(null).Path, name)`, where `name` is whatever follows the last slash of the URI.

That path is a guess. Nothing in the helper ties the URI to that location. It only works if the app's provider happens to map the URI's last segment onto the root of the external files directory.

Take a share whose URI ends in `appshell_logs.txt`. Today the helper reads `<external files dir>/appshell_logs.txt`. If the provider serves its files from a cache or subdirectory, that path is probably missing, or it holds a leftover from an earlier write, and the test compares text the mail app would never see.

The database test has the same problem, and it is worse. The URI ends in `MelriVikMobilePos.db3`, so the helper reads a file of that name from the external files directory and compares it byte for byte with `SqliteHelper.DatabaseFilePath`. If the app wrote a stale copy there earlier, or served the database from another place, the comparison checks the wrong file. The helper's own comment claims it reads the file "as the receiving app reads it through the content URI", and that is not what the lines do.

The second weakness is `Last()`. The helper never checks that the menu entry sent anything. In the tab test, the e-mail entry is chosen twice. If the second choice started no chooser, `Last()` would return the first chooser again. The test would then fail on the URI comparison with a misleading message instead of reporting that nothing was shared. If a test's first share sends nothing, `Last()` throws on an empty sequence, which also hides the real cause.

I plan to make the helper do the menu step itself. It will take the menu title, count `Host.SentIntents` before calling `Host.Menu(menu)`, and then use `Host.WaitFor` until the count grows. It will also assert that exactly one intent was added. The `Host.WaitFor` pattern is already used for rows and dialogs, and `Count()` comes from LINQ, which the file already imports. With the count in place, the chooser that `Last()` returns is known to be the one this entry sent.

I considered leaving the call sites as they are and passing the old count into the helper. That would spread bookkeeping over every test. Folding `Host.Menu` into the helper keeps each test at one line and makes skipping the check impossible. The helper is private, so renaming it to `Share` and changing its signature affects nothing outside this class.

For the contents, the helper will read through `ContentResolver.OpenInputStream(uri)` into a `MemoryStream` and return the bytes together with the URI string. That is exactly what a receiving mail app does, so the bytes are what would be attached.

I keep the existing `OpenFileDescriptor` assertion, so no check is dropped. The `GetExternalFilesDir` path and the last-segment parsing go away, and with them the assumption about where the provider keeps its files. The URI string is still returned, so every existing URI equality assertion stays as it is, with the same expected strings.

For the log text, I want the same decoding that `File.ReadAllText` gives: UTF-8 by default, and a byte-order mark detected and stripped. Otherwise a leading BOM could sneak into the text. A small `Text` helper that wraps the bytes in a `MemoryStream` and reads them with a `StreamReader` gives that behaviour without a new import.

The database test then compares `File.ReadAllBytes(SqliteHelper.DatabaseFilePath)` with the served bytes directly. I also update its comment to say the comparison is against what the URI serves.

While sharpening the tab test, I close a gap in what it proves. Its name says the entry shares "the listed rows of the tab". Today it checks that the first file holds the listed row but not the hidden information row, and that the SDK row is present in the second.

I add two checks. The first file must not contain the SDK error "Terminal offline", which belongs to the other tab. The second file must not contain the app's "Printer not found", which belongs to the first tab. Both rows are logged at Error, so the level filter cannot be what keeps them out; only the tab separation can. These checks follow the on-screen behaviour that the first test already asserts for the same rows. I update the comment about which rows are left out to name both exclusions.

Edge cases. The `WaitFor` wait covers a chooser that is started asynchronously after the menu click, and the exact-count assertion catches an entry that fires twice. A URI that the provider cannot serve still fails, first at `OpenFileDescriptor` and then at `OpenInputStream`, both before any contents are compared. The streams are disposed with `using`, which is the file's usual style for short-lived resources. The returned bytes are copied out before disposal, so nothing reads a closed stream.

After the change, the tab test checks that each e-mail menu choice produces exactly one new chooser. Each shared text is read from the content URI, contains its own tab's Error row on a line of its own, and leaves out the other tab's row; the first text also leaves out the hidden information row. The database test checks that the bytes a mail app would receive equal the live database file.

@@ -45,11 +45,18 @@
             catch (Exception e) { return e; }
         }
 
-        // The file a chooser's ACTION_SEND shares, as the receiving app reads it through the content URI.
-        private static (string Uri, string Path) Shared()
-        {
-            // Takes the last sent intent, which must be the chooser an e-mail menu entry starts,
-            // and unwraps the ACTION_SEND from its EXTRA_INTENT extra.
+        // Picks the given e-mail menu entry and returns the file its chooser's ACTION_SEND shares,
+        // as the receiving app reads it through the content URI.
+        private static (string Uri, byte[] Contents) Share(string menu)
+        {
+            // Counting the sent intents first makes sure the entry really starts one new chooser,
+            // rather than the test reading an earlier share again.
+            var sent = Host.SentIntents.Count();
+            Host.Menu(menu);
+            Assert.True(Host.WaitFor(() => Host.SentIntents.Count() > sent));
+            Assert.Equal(sent + 1, Host.SentIntents.Count());
+            // The last sent intent is now the chooser this entry started; the ACTION_SEND is
+            // unwrapped from its EXTRA_INTENT extra.
             var chooser = Host.SentIntents.Last().Intent;
             Assert.Equal(Intent.ActionChooser, chooser.Action);
             var send = (Intent)chooser.GetParcelableExtra(Intent.ExtraIntent);
@@ -58,11 +65,23 @@
             // Opening the URI for reading through the content resolver checks that the app's
             // provider serves the file, not only that a URI was built.
             Assert.NotNull(Application.Context.ContentResolver.OpenFileDescriptor(uri, "r"));
-            // The name is the URI's last segment, for example appshell_logs.txt, and it is read
-            // back from the app's external files directory so the test can check the shared
-            // contents.
-            var name = uri.ToString().Substring(uri.ToString().LastIndexOf('/') + 1);
-            return (uri.ToString(), Path.Combine(Application.Context.GetExternalFilesDir(null).Path, name));
+            // The contents are read from the URI's stream, not from a path guessed from its last
+            // segment, so the test checks exactly what a mail app would attach.
+            using (var input = Application.Context.ContentResolver.OpenInputStream(uri))
+            using (var contents = new MemoryStream())
+            {
+                input.CopyTo(contents);
+                return (uri.ToString(), contents.ToArray());
+            }
+        }
+
+        // Shared log text decoded as File.ReadAllText would: UTF-8, with a byte order mark dropped.
+        private static string Text(byte[] contents)
+        {
+            using (var reader = new StreamReader(new MemoryStream(contents)))
+            {
+                return reader.ReadToEnd();
+            }
         }
 
         /// <summary>
@@ -144,34 +163,35 @@
                 Sdk().Error("Terminal offline", null);
             });
             WaitForRow("Printer not found");
-            Host.Menu("E-mail AppShell logs");
-            var shared = Shared();
+            var shared = Share("E-mail AppShell logs");
             Assert.Equal("content://com.melrivik.appshell/appshell_logs.txt", shared.Uri);
-            var text = File.ReadAllText(shared.Path);
+            var text = Text(shared.Contents);
             // Each listed row's message sits on its own line; the information row, hidden at level
-            // Error, is left out of the text.
+            // Error, and the SDK error, which belongs to the other tab, are left out of the text.
             Assert.Contains(NL + "Printer not found" + NL, text);
             Assert.DoesNotContain("POS started", text);
+            Assert.DoesNotContain("Terminal offline", text);
             Host.Click("MelveDex");
             WaitForRow("Terminal offline");
             // The same entry now shares the selected MelveDex tab's rows, under a file name for
             // that tab.
-            Host.Menu("E-mail AppShell logs");
-            shared = Shared();
+            shared = Share("E-mail AppShell logs");
             Assert.Equal("content://com.melrivik.appshell/melvedex_logs.txt", shared.Uri);
-            Assert.Contains(NL + "Terminal offline" + NL, File.ReadAllText(shared.Path));
+            text = Text(shared.Contents);
+            Assert.Contains(NL + "Terminal offline" + NL, text);
+            // The AppShell error, though at the listed level, is not on this tab and stays out.
+            Assert.DoesNotContain("Printer not found", text);
         }
 
         [Fact]
         public void EmailMelveDexLogsSendsACopyOfTheDatabase()
         {
             OpenErrorLog(() => Sdk().Error("Terminal offline", null));
-            Host.Menu("E-mail MelveDex logs");
-            var shared = Shared();
+            var shared = Share("E-mail MelveDex logs");
             Assert.Equal("content://com.melrivik.appshell/MelriVikMobilePos.db3", shared.Uri);
-            // The second e-mail entry shares the SQLite database file itself, byte for byte equal
-            // to the file at SqliteHelper.DatabaseFilePath.
-            Assert.Equal(File.ReadAllBytes(SqliteHelper.DatabaseFilePath), File.ReadAllBytes(shared.Path));
+            // The second e-mail entry shares the SQLite database file itself: what the URI serves
+            // is byte for byte equal to the file at SqliteHelper.DatabaseFilePath.
+            Assert.Equal(File.ReadAllBytes(SqliteHelper.DatabaseFilePath), shared.Contents);
         }
 
         [Fact]
